The index tiles decide two things in several separate copies of the same code: whether a tile shows the index value or the total traded value, and which colour goes with a change figure. The traded value test is written out five times and the colour rule four times, across the server-filled tiles and the browser update script. A correction to one copy can easily miss the others, leaving the tile and its script in disagreement. Please have each rule stated once and used everywhere, with tile texts, colours, attributes, generated script and exceptions exactly as they are today.

The control shows each index in two ways: it fills the tile on the server from a DataRow, and it builds jQuery statements from an XmlNode that set the same tile in the browser. Both ways have to agree on what number the tile carries and on how a change figure maps to a colour. Today that agreement exists only because the same conditions are typed out repeatedly, so I want to put each rule in one place.

The first rule is the choice of value. When strUserWatchType is "1" and strIndexSubscriptionMode is "4", the tile shows totaltradedvalue in currency format; otherwise it shows the index value. That condition stands in CreateRowWithCurIndices, in CreateRowWithIndices and twice where the script is built. A fifth copy, written as two nested ifs, decides whether "$3" is appended to strExch. The comment above that one even says that it follows the same watch type and subscription mode as the displayed value, which is a promise the code should keep by itself.

The second rule is the colour. An empty figure leaves the colour alone, zero gives an empty colour, a positive figure gives "#FF0000" and anything else gives "#008000". It appears once for V_INDEXPCTCHANGE in a row, and three times in a row for the node attributes indexChange, indexPctChange and netChange. The three node blocks differ only in the attribute they read and the variable they set, which makes them long to read and easy to change unevenly.

For the value I settle on a small test, ShowsTradedValue, and two overloads of GetIndexValueText, one taking a DataRow and one taking an XmlNode. The "$3" suffix needs only the test, not the text, so the test deserves to be a method of its own rather than being buried in the text methods. The overloads then share it, and the suffix and the displayed value cannot drift apart.

I consider a single method that takes both candidate strings and returns the right one, which would serve rows and nodes alike. It has a trap: the caller would have to read totaltradedvalue before the method decides whether it is wanted. The present lines read that column only when the traded value is shown, and a row without the column works fine in the ordinary mode. Reading it eagerly would make such a row throw, so each overload has to do its own reading after the test.

Another tempting shortcut is to let the script take its text from the row instead of the node, leaving only the DataRow overload. The cached column may have a numeric type, and then a value such as "5012.30" could come back as a differently formatted string. The script today prints the attribute text as it stands, so I keep a version that reads the node directly.

For the colour, GetChangeColor takes the change text and the colour in force so far. Returning the passed colour for an empty text is what carries over the present behaviour, where the assignment is simply skipped. A version that returned an empty string for an empty figure would look tidier, but it would wipe the earlier colour, and that is a different result in the script as well as in the field.

Take a percentage change of 0.75 in a row. The present lines convert it to a double, find that it is neither zero nor negative, and set colorforLtp to "#FF0000"; the new call returns the same string, which is assigned to the same field. With -0.2 both give "#008000", and with 0 both give an empty colour. With an empty percentage change after a red one, the present lines skip the block and leave "#FF0000", and the new call hands back the "#FF0000" it was given.

Now take a node with value "5012.30" and totaltradedvalue "1250000". With watch type "1" and subscription mode "4" under a US English culture, the script carries "$1,250,000.00" in its text call, before and after. With subscription mode "3" the condition fails and the script carries "5012.30" untouched, again in both forms. The strExch of a server-filled tile gets "$3" in the first case and no such suffix in the second.

Only the percentage colour reaches the script; the colours for indexChange and netChange are computed and go no further there, as the existing comment says. I am still keeping all three calls. Each one converts its attribute to a double, so a malformed figure throws today, and dropping two of them would quietly change which input is accepted. That would be a decision about behaviour, and it does not belong with this clean-up.

Conversion and formatting stay on the same calls. Convert.ToDouble and the "{0:C}" format keep using the current culture, and a figure that is not a number still throws the same kind of exception as it does now. Inside the colour method I keep the order of the comparisons, zero first and then greater than zero, with everything left over falling to "#008000", so an odd input such as NaN also ends where it ends now.

The script for a tile that does not match an exchange-wise row needs a little care with its comment. It explains that colorforLtp is whatever the last matched node set, because that branch computes no colour of its own. That is still true, since I replace only the choice of text there and not the css call, so the comment moves up to sit directly above the single remaining statement. The tile numbers, j - 1 in one branch and i - 1 in the other, stay in their own statements.

The new methods are private, because nothing outside the control has a reason to call them. Another page holds this control through a field of type UserControls_Index, and FillIndices is called elsewhere too; neither the class name nor that method is affected. The fields strExch, strIndexSubscriptionMode and colorforLtp also keep their names and are written at the same moments as before.

A test should pin the rules through the rendered tile and the generated script. The cases worth having are watch type "1" with subscription mode "4" against any other pairing, a row with no totaltradedvalue column in the ordinary mode, and change figures that are positive, negative, zero and empty, the last one following a coloured figure. A comparison of the whole script string for one matched and one unmatched node would also catch a slip in the quoting, which is the likeliest mistake when these long concatenations are shortened.

@@ -416,11 +416,8 @@
 
         // "$3" is added only under the same watch type and subscription mode that switch the
         // displayed value to traded value below.
-        if (LORVETRO.BaseUC.strUserWatchType.ToString() == "1")
-        {
-            if (strIndexSubscriptionMode == "4")
-                strExch += "$3";
-        }
+        if (ShowsTradedValue())
+            strExch += "$3";
 
         tdEx.Visible = true;
 
@@ -442,28 +439,10 @@
             tdEx.Attributes["StUrl"] = "Irapid.aspx?eInfy=" + eInfy + "&type=1&Slctd=st";
         }
 
-        if (LORVETRO.BaseUC.strUserWatchType.ToString() == "1" && strIndexSubscriptionMode == "4")
-        {
-            tdExValue.InnerText = String.Format("{0:C}", Convert.ToDouble(drCurIndices["totaltradedvalue"].ToString()));
-        }
-        else
-        {
-            tdExValue.InnerText = drCurIndices["V_INDEXVALUE"].ToString();
-        }
+        tdExValue.InnerText = GetIndexValueText(drCurIndices);
         // An empty percentage change leaves colorforLtp as it was. Otherwise 0.75 gives #FF0000,
         // -0.2 gives #008000 and 0 gives no colour.
-        if (drCurIndices["V_INDEXPCTCHANGE"].ToString() != "")
-        {
-            Double dIndexpctChange = Convert.ToDouble(drCurIndices["V_INDEXPCTCHANGE"].ToString());
-
-            if (dIndexpctChange == 0)
-                colorforLtp = "";
-            else if (dIndexpctChange > 0)
-                colorforLtp = "#FF0000";
-            else
-                colorforLtp = "#008000";
-        }
-
+        colorforLtp = GetChangeColor(drCurIndices["V_INDEXPCTCHANGE"].ToString(), colorforLtp);
     }
 
     /// <summary>
@@ -487,17 +466,57 @@
 
         tdExText.InnerText = drCurIndices["VC_INDEXNAME"].ToString();
 
-        if (LORVETRO.BaseUC.strUserWatchType.ToString() == "1" && strIndexSubscriptionMode == "4")
-        {
-            tdExValue.InnerText = String.Format("{0:C}", Convert.ToDouble(drCurIndices["totaltradedvalue"].ToString()));
-        }
-        else
-        {
-            tdExValue.InnerText = drCurIndices["V_INDEXVALUE"].ToString();
-        }
+        tdExValue.InnerText = GetIndexValueText(drCurIndices);
 
         if (strExAllowed == "")
             imgEx.Visible = false;
+    }
+
+    /// <summary>
+    /// Tiles show total traded value only for watch type "1" with subscription mode "4".
+    /// </summary>
+    private bool ShowsTradedValue()
+    {
+        return LORVETRO.BaseUC.strUserWatchType.ToString() == "1" && strIndexSubscriptionMode == "4";
+    }
+
+    /// <summary>
+    /// Value text for a tile filled from a row. totaltradedvalue is read only when it is shown, so
+    /// a row without that column still works otherwise.
+    /// </summary>
+    private string GetIndexValueText(DataRow drIndex)
+    {
+        if (ShowsTradedValue())
+            return String.Format("{0:C}", Convert.ToDouble(drIndex["totaltradedvalue"].ToString()));
+
+        return drIndex["V_INDEXVALUE"].ToString();
+    }
+
+    /// <summary>
+    /// Value text for a tile updated by script; the index value is the attribute text as it stands.
+    /// </summary>
+    private string GetIndexValueText(XmlNode node)
+    {
+        if (ShowsTradedValue())
+            return String.Format("{0:C}", Convert.ToDouble(node.Attributes["totaltradedvalue"].Value));
+
+        return node.Attributes["value"].Value;
+    }
+
+    /// <summary>
+    /// Colour for a change figure: none for zero, #FF0000 above zero and #008000 otherwise. An
+    /// empty figure keeps sCurrentColor.
+    /// </summary>
+    private string GetChangeColor(string sChange, string sCurrentColor)
+    {
+        if (sChange == "")
+            return sCurrentColor;
+
+        double change = Convert.ToDouble(sChange);
+
+        if (change == 0)
+            return "";
+        return change > 0 ? "#FF0000" : "#008000";
     }
 
     /// <summary>
@@ -626,50 +645,11 @@
                     {
                         eInfy = LORVETRO.BaseUC.GetLTP(Convert.ToInt64(node.Attributes["exchCode"].Value));
                     }
-                    string res;
                     // All three attributes use the same colour rule, but only colorforLtp, from
                     // indexPctChange, reaches the script.
-                    if (node.Attributes["indexChange"].Value.ToString() != "")
-                    {
-                        res = node.Attributes["indexChange"].Value;
-
-                        double change = Convert.ToDouble(res);
-
-                        if (change == 0)
-                            colorForChange = "";
-                        else if (change > 0)
-                            colorForChange = "#FF0000";
-                        else
-                            colorForChange = "#008000";
-                    }
-
-                    if (node.Attributes["indexPctChange"].Value.ToString() != "")
-                    {
-                        res = node.Attributes["indexPctChange"].Value;
-
-                        double change = Convert.ToDouble(res);
-
-                        if (change == 0)
-                            colorforLtp = "";
-                        else if (change > 0)
-                            colorforLtp = "#FF0000";
-                        else
-                            colorforLtp = "#008000";
-                    }
-
-                    if (node.Attributes["netChange"].Value.ToString() != "")
-                    {
-                        res = node.Attributes["netChange"].Value;
-
-                        double change = Convert.ToDouble(res);
-
-                        if (change == 0)
-                            colorForNetChange = "";
-                        else if (change > 0)
-                            colorForNetChange = "#FF0000";
-                        else
-                            colorForNetChange = "#008000";
-                    }
+                    colorForChange = GetChangeColor(node.Attributes["indexChange"].Value, colorForChange);
+                    colorforLtp = GetChangeColor(node.Attributes["indexPctChange"].Value, colorforLtp);
+                    colorForNetChange = GetChangeColor(node.Attributes["netChange"].Value, colorForNetChange);
 
                     // Statements are added only when GetLTP returns non-blank text. Each lookup is
                     // scoped to this control's ClientID, so tile ids of other instances on the
@@ -677,14 +657,7 @@
                     if (eInfy.Trim() != "")
                     {
                         strJavaScript += " $('#" + this.ClientID + "').find('#tdEx" + (j - 1) + "Text').text('" + dsExchangeWise.Tables[0].Rows[j - 1]["VC_INDEXNAME"] + "');";
-                        if (LORVETRO.BaseUC.strUserWatchType.ToString() == "1" && strIndexSubscriptionMode == "4")
-                        {
-                            strJavaScript += " $('#" + this.ClientID + "').find('#tdEx" + (j - 1) + "Value').text('" + String.Format("{0:C}", Convert.ToDouble((node.Attributes["totaltradedvalue"].Value).ToString())) + "').css('color','" + colorforLtp + "');";
-                        }
-                        else
-                        {
-                            strJavaScript += " $('#" + this.ClientID + "').find('#tdEx" + (j - 1) + "Value').text('" + node.Attributes["value"].Value + "').css('color','" + colorforLtp + "');";
-                        }
+                        strJavaScript += " $('#" + this.ClientID + "').find('#tdEx" + (j - 1) + "Value').text('" + GetIndexValueText(node) + "').css('color','" + colorforLtp + "');";
                         strJavaScript += " $('#" + this.ClientID + "').find('#tdEx" + (j - 1) + "').show();";
                         strJavaScript += " $('#" + this.ClientID + "').find('#tdEx" + (j - 1) + "').attr('eInfy','" + eInfy + "');";
                         // strExch is read as it stands now. OnLoad calls this method before any
@@ -715,16 +688,9 @@
                         ds.Tables[0].Rows[dsindex - 1]["totaltradedvalue"] = node.Attributes["totaltradedvalue"].Value;
 
                         strJavaScript += " $('#" + this.ClientID + "').find('#tdEx" + (i - 1) + "Text').text('" + ds.Tables[0].Rows[i - 1]["VC_INDEXNAME"] + "');";
-                        if (LORVETRO.BaseUC.strUserWatchType.ToString() == "1" && strIndexSubscriptionMode == "4")
-                        {
-                            // colorforLtp here is whatever the last matched node's percentage
-                            // change set, since this branch computes no colour of its own.
-                            strJavaScript += " $('#" + this.ClientID + "').find('#tdEx" + (i - 1) + "Value').text('" + String.Format("{0:C}", Convert.ToDouble((node.Attributes["totaltradedvalue"].Value).ToString())) + "').css('color','" + colorforLtp + "');";
-                        }
-                        else
-                        {
-                            strJavaScript += " $('#" + this.ClientID + "').find('#tdEx" + (i - 1) + "Value').text('" + node.Attributes["value"].Value + "').css('color','" + colorforLtp + "');";
-                        }
+                        // colorforLtp here is whatever the last matched node's percentage
+                        // change set, since this branch computes no colour of its own.
+                        strJavaScript += " $('#" + this.ClientID + "').find('#tdEx" + (i - 1) + "Value').text('" + GetIndexValueText(node) + "').css('color','" + colorforLtp + "');";
                         // Unlike matched tiles, these get no eInfy, strExch or onClick attributes.
                         strJavaScript += " $('#" + this.ClientID + "').find('#tdEx" + (i - 1) + "').show();";
                     }
